Calling Reset() on PreciseDateTime is only safe when nothing else is using the class at that moment. A thread reading Now during a Reset() can get a time that is wrong by however long the clock has been running. A Wait() in progress when Reset() runs can end early or keep spinning far past the requested duration, for instance after the system clock was set back. Please make Reset() safe to call at any time from any thread: Now must always be a consistent time, and Wait() must last as long as requested. Results without a concurrent Reset() should stay as they are.

The class builds its time from two pieces of static state: `_stopwatchStartTime`, the wall clock at the last reset, and the elapsed time of `Stopwatch` since then. `Now` adds one to the other. That sum only means something when both halves come from the same reset, and nothing in the present lines ensures that. `Reset()` first assigns the start time and then calls `Restart()`, as two separate steps, while `Now` reads the two values in two separate steps of its own.

Take a clock anchored at 08:00:00 that has run for four hours, so `Now` gives 12:00:00. `Reset()` stores 12:00:00 as the new start time, and before it reaches `Restart()` another thread reads `Now`. That reader adds the old four hours to the new start and gets 16:00:00. The opposite interleaving also exists: a reader picks up 08:00:00, the reset completes, the stopwatch reads about zero, and the result is 08:00:00. Neither needs the system clock to have changed at all. In a 32-bit process the `DateTime` field itself, being 64 bits wide, could also be read half updated.

This matters because the class is shared by the whole program. The journal and the process data monitor's logging code take timestamps from `Now`, and the Modbus communication code calls `Wait` with its RTU write delay. Those probably run on different threads from whatever calls `Reset()`, though I infer that and have not confirmed it. A single wrong timestamp in a log is hard to explain afterwards, since the neighbouring entries look fine.

`Wait` has a second problem that exists even without an unlucky interleaving. It measures its duration as a difference of two `Now` values, so it depends on the wall clock. Suppose `Wait(5)` starts at 12:00:00.000, and after 2 ms the system clock has been set back one hour and `Reset()` runs. `Now` continues from 11:00:00.002, the difference becomes roughly minus one hour, and the loop burns a CPU core for about 3,600,003 ms more. If the clock is set forward instead, the difference exceeds 5 at once and the wait ends after about 2 ms. For a bus delay both are wrong.

The obvious remedy is a lock around the two statements in `Reset()` and around the getter. It would cure the mixed reading in `Now`, but not `Wait`, because a perfectly consistent `Now` still jumps when the clock is resynchronised. It would also put a lock acquisition inside a busy loop that reads the time as fast as it can. I prefer to remove the cause, which is that the stopwatch is restarted and the pair is updated piecemeal.

So the stopwatch is started once in the static constructor and never touched again, which makes it a monotonic time base for the life of the process. What `Reset()` replaces is a small immutable object, `ClockAnchor`, holding the wall clock and the stopwatch reading taken together. It is published through a volatile reference, and a reference assignment is atomic, so a reader sees either the whole old anchor or the whole new one. I make it a class and not a struct for exactly that reason: a struct with two 64-bit members could be torn, and C# does not allow such a field to be volatile.

`Now` fetches the anchor into a local first and then reads the stopwatch. With that order the elapsed time is never smaller than the reading stored in the anchor it uses. In the first example the old anchor holds 08:00:00 at reading zero and the new one 12:00:00 at reading four hours; with the stopwatch at four hours, both give 12:00:00. The kind of the returned value does not change either, since it is still `DateTime.Now` with a `TimeSpan` added to it.

`Wait` now compares stopwatch readings directly and no longer looks at the wall clock. In the clock-set-back example the loop ends once 5 ms have elapsed, whatever `Reset()` does in the meantime. The comparison keeps its form, so zero and negative arguments still return at once, and it remains a busy wait with the same `count` variable. Two simultaneous `Reset()` calls are harmless too: each builds its own consistent anchor and the last one stored wins.

Some comments become false and have to follow the code. The field comment says the stopwatch runs from the last reset, and the summary of `Reset()` says it synchronises the stopwatch, whereas it is now `Now` that gets synchronised. The remark about taking both readings back to back still applies, because a pause between them would leave `Now` slightly behind, just as it does today. The class summary should also state that `Reset()` can be called from any thread, since callers can then rely on it.

A test should pin down the two guarantees. One case lets several threads read `Now` while another calls `Reset()` in a tight loop, after the clock has run for a second or so, and checks that every value lies close to `DateTime.Now`, with a tolerance well below that running time. Another runs `Wait` under the same stream of resets and checks with an independent stopwatch that it never returns early. The set-back clock itself is hard to cover, as the class reads `DateTime.Now` directly; I would not add a replaceable clock source just for that.

@@ -6,18 +6,24 @@
     /// <summary>
     /// Substitute for DateTime.Now which has a more precise resolution and does not jump whenever the Windows system clock is changed.
     /// Based on StackOverflow code, strongly adapted for own needs.
-    /// Invoke Reset() after every an change of the Windows system clock.
+    /// Invoke Reset() after every change of the Windows system clock. Reset() may be called at any time and from any thread:
+    /// Now always returns a consistent time, and a Wait() in progress keeps its duration.
     /// </summary>
     public class PreciseDateTime
     {
         #region - - - - - - Fields - - - - - -
 
         /// <summary>
-        /// Runs from the last Reset; Now is the wall clock at that moment plus elapsed ticks, so
-        /// later system clock changes do not shift it.
+        /// Started once and never restarted, so readings taken before and after a Reset can be
+        /// compared with each other.
         /// </summary>
         private static readonly Stopwatch Stopwatch;
-        private static DateTime _stopwatchStartTime;
+
+        /// <summary>
+        /// Ties the stopwatch to the wall clock as of the last Reset; later system clock changes do
+        /// not shift it. Only ever replaced as a whole, so readers need no lock.
+        /// </summary>
+        private static volatile ClockAnchor _anchor;
 
         #endregion
 
@@ -26,6 +32,7 @@
         static PreciseDateTime()
         {
             Stopwatch = new Stopwatch();
+            Stopwatch.Start();
             Reset();
         }
 
@@ -43,14 +50,13 @@
         #region - - - - - - Methods - - - - - -
 
         /// <summary>
-        /// Synchronize the Stopwatch to DateTime. Usually not needed.
+        /// Synchronize Now to DateTime.Now. Usually not needed.
         /// </summary>
         public static void Reset()
         {
-            // Reading the clock and restarting the stopwatch back to back keeps the offset between
-            // them as small as possible.
-            _stopwatchStartTime = DateTime.Now;
-            Stopwatch.Restart();
+            // Reading the clock and the stopwatch back to back keeps the offset between them as
+            // small as possible.
+            _anchor = new ClockAnchor(DateTime.Now, Stopwatch.Elapsed);
         }
 
         /// <summary>
@@ -61,14 +67,42 @@
         {
             // Busy-waits on the CPU for the whole duration; zero or a negative value returns at
             // once.
-            DateTime now = Now;
+            // Measured on the stopwatch and not with Now, which jumps when Reset is called.
+            TimeSpan start = Stopwatch.Elapsed;
             long count = 0;
-            while ((Now - now).TotalMilliseconds < milliseconds)
+            while ((Stopwatch.Elapsed - start).TotalMilliseconds < milliseconds)
             {
                 // Diverted to use the count variable or the compiler will optimize-out this loop
                 count++;
             }
         }
+        #endregion
+
+        #region - - - - - - Nested Types - - - - - -
+
+        /// <summary>
+        /// A wall clock time and the stopwatch reading that belongs to it. Immutable.
+        /// </summary>
+        private sealed class ClockAnchor
+        {
+            private readonly DateTime _wallClock;
+            private readonly TimeSpan _elapsedAtAnchor;
+
+            public ClockAnchor(DateTime wallClock, TimeSpan elapsedAtAnchor)
+            {
+                _wallClock = wallClock;
+                _elapsedAtAnchor = elapsedAtAnchor;
+            }
+
+            /// <summary>
+            /// Converts a stopwatch reading to the corresponding wall clock time.
+            /// </summary>
+            public DateTime ToWallClock(TimeSpan elapsed)
+            {
+                return _wallClock.Add(elapsed - _elapsedAtAnchor);
+            }
+        }
+
         #endregion
 
         #region - - - - - - Properties - - - - - -
@@ -81,7 +115,9 @@
         {
             get
             {
-                return _stopwatchStartTime.Add(Stopwatch.Elapsed);
+                // Fetch the anchor first, so the stopwatch reading is never older than the anchor.
+                ClockAnchor anchor = _anchor;
+                return anchor.ToWallClock(Stopwatch.Elapsed);
             }
         }
 
